Mouse clicks are tied to the game clock and can be reported more than once. While game time is stopped, the mouse state freezes, so a click made just before the stop reads as new in every frame. The minimum gap between clicks also stretches or shrinks with the time scale. A click taken back with UnClickMouse returns if the player keeps holding. Each press should give at most one click, and a press begun while time is stopped should give none. Releases and position should keep up during a stop, and the quarter-second gap should be real time.

The mouse snapshot has two jobs: it must hold still for a whole frame, and it must turn the raw button into single clicks. At present both jobs lean on Time.time. CurrentMouseState refreshes only when Time.time is greater than mouseStateLastUpdatedTime, and UpdateMouseState counts a press only when Time.time minus lastClickTime is at least minClickTime, which is 0.25. That is fine while the game runs at normal speed, and wrong in several ways when it does not.

The worst case is a time scale of zero. Time.time then stands still, the comparison in the getter is never true, and the same MouseState is handed out frame after frame. If justClicked happens to be true when time stops, it stays true for as long as the stop lasts. DialogDisplay tests justClicked to react to a click, so one press can look like a new one on every frame. The down flag and position are stuck in the same way.

The spacing between clicks has a milder version of the same fault. The limit reads as a quarter of a second, but it is a quarter of a second of game time. At a time scale of 4 it is about 0.06 real seconds, and at 0.5 it is half a second. The limit exists to filter a human finger on a button, and a finger does not speed up with the game.

The third fault has nothing to do with the clock. UnClickMouse clears down and justClicked but records nothing about the button still being held. The next refresh sees down false and the button pressed, which is exactly the condition for a new click once the interval has passed. DialogManager calls UnClickMouse, presumably so that the press that dealt with a dialog does not also act on the scene behind it, and a player who holds on slightly too long defeats that.

Put numbers on it. A click counts at time 10.0, UnClickMouse is called in that frame, and the button stays held. At 10.1 the difference is 0.1, below 0.25, so nothing happens. At 10.3 the difference is 0.3, so justClicked and down both become true again for a press that was meant to be gone. With the new rules the press is marked as swallowed at 10.0 and nothing is reported at 10.1 or 10.3. When the button comes up the mark clears, and a fresh press at 10.6 counts as usual.

All three faults come from the same small state machine, so I rewrite it as one piece rather than patch three conditions. It moves into MouseState as Refresh, which takes whether the button is held, whether time is stopped, and the current real time. InputManager keeps the job of reading Unity's input and deciding when a refresh is due. Since Refresh reads no globals, its rules can be exercised with plain values.

For the once-per-frame rule I use Time.frameCount instead of a clock. It says directly what the getter wants to know, namely whether this frame already has its snapshot, and it advances when the time scale is zero. Swapping Time.time for Time.realtimeSinceStartup in the getter would be wrong: that value moves within a frame, so two reads in one frame could each refresh and the second would wipe justClicked. For the click interval real time is the right clock, and it is read once per refresh.

Unfreezing the snapshot has a danger of its own. Today no new press can register while time is stopped, because nothing refreshes. If I only fixed the refresh, a click on a menu shown during the stop would also reach any script that keeps polling justClicked. So a press first noticed while time is stopped is swallowed on the spot, which keeps the existing absence of new clicks during a stop. It also covers the moment after: a button still held when time resumes is not taken for a click, whereas the present condition would count it on the first refresh if the interval had passed.

A press that already counted before the stop is different. It stays down while held, and when the button comes up the release is reported once, in the frame where it happens, instead of being kept back until time moves. I think that is the honest reading of the flag. Scripts that act on justReleased during a stop will now see it then, so it is a visible change, though one that follows from the snapshot no longer being frozen.

Swallowing relies on the tracker noticing when a press starts and ends. With refreshes only on reads, a stretch in which nobody reads the state could hide a release and a new press, and the old mark would wrongly cover the new one. Update therefore refreshes the state every frame as well. The frame check inside UpdateMouseState makes this harmless whichever script runs first: the first caller does the work and the others get the same object. A side effect is that a press is noticed in the frame it begins, not at some later read.

ClickMouse needs care because DistilleryEnding uses it to fake a click. It still sets down and justClicked, and the next refresh still reports justReleased if the physical button is up. I have it clear the swallowed mark too, so that if the player is holding the button at that moment the forced click stays down until they let go, as it does now. It does not touch lastClickTime, which it does not do today either, so a real press after it is not delayed.

UnClickMouse passes in whether the physical button is held, and the mark is set only then. If it is called after a forced click with no finger on the button, there is nothing left to ignore and the next real press must work straight away. As before, taking a press back does not produce a justReleased afterwards, because down is already false when the button comes up. The public flags stay plain writable fields, since JulianOverworldNotesIcon assigns justReleased directly.

One behaviour I keep on purpose is the press that begins inside the interval. With the last click at real time 20.0 and a new press at 20.1, nothing is reported at first; if the button is still held at 20.25 or just after, it counts then, and if it is released before that it is dropped. It is tempting to swallow early presses as well, but that would make fast clicking feel worse, and it is not part of the problem.

Tests should drive Refresh with explicit values. A press held from 10.0 to 11.0 gives justClicked exactly once, and after SwallowPress with the button held it gives none until a refresh with the button up. A press first seen with time stopped gives no click, even after time resumes, while a press already down gives one justReleased when let go during the stop. The boundary deserves its own case, because a difference of exactly 0.25 counts. Beyond that, a check in the running game should confirm that two reads in one frame agree and that justClicked lasts a single frame when time stops right after a click.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of the left mouse button that stays the same for a whole frame, and controls
- * which cursor is shown. A single InputManager refreshes its MouseState lazily whenever
- * CurrentMouseState is read. Named events switch the cursor mode and copy the same mode into
+ * which cursor is shown. A single InputManager refreshes its MouseState once per frame, in Update
+ * or on the first read of CurrentMouseState, whichever comes first. Clicks are spaced by real
+ * time, and a press that was taken back, or that began while game time was stopped, is never
+ * reported as a click. Named events switch the cursor mode and copy the same mode into
  * PauseMenu.main. OnGUI draws a texture cursor at Cursor.main's position only while the mode is
  * GameCursor.
  */
@@ -16,6 +18,16 @@
 	public Vector3 position;
 
 	private MouseCursorState cursorState;
+
+	// Shortest time between two counted clicks, in real seconds.
+	private const float minClickTime = 0.25f;
+
+	// Real time of the last counted click. Forced clicks do not move it.
+	private float lastClickTime = 0;
+
+	// True while the physical button is held by a press that must not be reported. It clears when
+	// the button is seen up or a click is forced, so holding on never turns into a new click.
+	private bool pressSwallowed = false;
 
 	/// <summary>
 	/// Setting the mode also applies it. Hide and GameCursor both hide and lock the system cursor
@@ -49,6 +61,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the button state on by one frame. held is the physical button, timeStopped tells
+	/// whether game time stands still, and now is a real-time clock in seconds. Call it once per
+	/// frame, because it clears justClicked and justReleased from the frame before.
+	/// </summary>
+	public void Refresh(bool held, bool timeStopped, float now) {
+		justClicked = justReleased = false;
+
+		if (!held) {
+			// Whatever press was going on is over, so the next one starts with a clean slate.
+			pressSwallowed = false;
+			if (down) {
+				down = false;
+				justReleased = true;
+			}
+			return;
+		}
+
+		// A press that has already counted, or that was swallowed, has nothing new to report
+		// until the button comes up.
+		if (down || pressSwallowed) return;
+
+		// A press made while time is stopped belongs to whatever stopped it, such as a menu. It
+		// is swallowed so that it doesn't turn into a click once time moves again.
+		if (timeStopped) {
+			pressSwallowed = true;
+			return;
+		}
+
+		// A press that comes too soon after the last counted click is not swallowed. If it is
+		// held through the window, it registers on the first frame after it.
+		if (now - lastClickTime >= minClickTime) {
+			lastClickTime = now;
+			justClicked = true;
+			down = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports a click without a physical press. If the button happens to be held, the forced
+	/// click stays down until it is let go.
+	/// </summary>
+	public void ForceClick() {
+		pressSwallowed = false;
+		down = true;
+		justClicked = true;
+	}
+
+	/// <summary>
+	/// Takes back the current press. If the physical button is held, the rest of that press is
+	/// ignored as well.
+	/// </summary>
+	public void SwallowPress(bool held) {
+		down = false;
+		justClicked = false;
+		pressSwallowed = held;
+	}
 }
 
 public class InputManager : MonoBehaviour {
@@ -59,10 +129,9 @@
 	public Vector2 cursorHotpointOffset = Vector2.zero;
 	public Texture2D cursorMouseDownTexture = null;
 
-	float mouseStateLastUpdatedTime = 0;
+	// The frame in which mouseState was last refreshed, or -1 before the first refresh.
+	int mouseStateFrame = -1;
 	MouseState mouseState;
-	float minClickTime = 0.25f;
-	float lastClickTime = 0;
 
 	void Awake() {
 		if (main) {
@@ -104,6 +173,10 @@
 
 	int timeScaleLevel = 0;
 	public void Update() {
+		// Refresh even if nothing else reads the state in this frame. Otherwise the start or end
+		// of a press could go unnoticed, and a swallowed press could be confused with the next.
+		UpdateMouseState();
+
 		if (GameSettings.main.console || Application.isEditor) {
 			if (Input.GetKeyUp(KeyCode.F)) {
 				if (timeScaleLevel == 0) {
@@ -157,46 +230,40 @@
 
 	public MouseState CurrentMouseState {
 		get {
-			// Time.time does not change within a frame, so only the first read in a frame
-			// refreshes the state. justClicked and justReleased therefore hold for that whole
-			// frame.
-			if (Time.time > mouseStateLastUpdatedTime) {
-				UpdateMouseState();
-			}
+			UpdateMouseState();
 			return mouseState;
 		}
 	}
 
+	/// <summary>
+	/// Only the first call in a frame refreshes the state, so justClicked and justReleased hold
+	/// for that whole frame. Frames are counted rather than timed because Time.time stands still
+	/// while the time scale is 0.
+	/// </summary>
 	void UpdateMouseState() {
+		if (Time.frameCount == mouseStateFrame) return;
+		mouseStateFrame = Time.frameCount;
+
 		if (mouseState == null) {
 			mouseState = new MouseState();
 			mouseState.position = Vector3.zero;
 			mouseState.CursorState = MouseCursorState.GameCursor;
 		}
-		mouseStateLastUpdatedTime = Time.time;
-		mouseState.justClicked = mouseState.justReleased = false;
-
-		// A press counts only if the button was up and minClickTime (0.25 s) has passed since the
-		// last counted click. A press held through that window registers on the first frame after
-		// it. Press and release are checked with else-if, so down changes at most once per
-		// refresh.
-		if (!mouseState.down && Input.GetMouseButton(0) && Time.time - lastClickTime >= minClickTime) {
-			lastClickTime = Time.time;
-			mouseState.justClicked = true;
-		}
-		else if (mouseState.down && !Input.GetMouseButton(0)) {
-			mouseState.justReleased = true;
-		}
-
-		if (mouseState.justClicked) mouseState.down = true;
-		if (mouseState.justReleased) mouseState.down = false;
+
+		// Real time keeps the gap between clicks the same for the player at any time scale.
+		bool timeStopped = Time.timeScale == 0f;
+		mouseState.Refresh(Input.GetMouseButton(0), timeStopped, Time.realtimeSinceStartup);
 		
 		mouseState.position = Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Takes back the current click. If the player is still holding the button, they have to let go
+	/// and press again before another click is reported. Letting go of a press that was taken back
+	/// does not report justReleased.
+	/// </summary>
 	public void UnClickMouse() {
-		CurrentMouseState.down = false;
-		CurrentMouseState.justClicked = false;
+		CurrentMouseState.SwallowPress(Input.GetMouseButton(0));
 	}
 
 	/// <summary>
@@ -204,8 +271,7 @@
 	/// state reports justReleased.
 	/// </summary>
 	public void ClickMouse() {
-		CurrentMouseState.down = true;
-		CurrentMouseState.justClicked = true;
+		CurrentMouseState.ForceClick();
 	}
 }
 
